Simplify how a single image is loaded into its row in the images list. The code fills the cells using bare position numbers, and its own comment warns that reordering the columns means changing those numbers by hand. It also sets the text colour separately for the excluded, valid and unreadable cases, branches over where to place a new row when one rule would cover it, and carries locals that add nothing. Tidy this so that a column or state change is made in one place. With today's column order, row positions, texts, colours and icons must stay exactly as they are.

LoadImage does several jobs at once: it guards against nested updates, places a new row, fills the cells and picks a colour and icon for the state of the image. None of these is wrong today, but each is spelled out more laboriously than it needs to be. The aim is to make the method easier to change without altering what the user sees.

The weakest spot is the set of cell assignments. Folder, class name, included, derived images and locked are written to SubItems[1] to SubItems[5] by number, and a comment above them admits that the numbers mirror the column order set in InitializeComponent. If someone swaps two columns there and misses this method, it still compiles and runs, but the values appear under the wrong headings. A comment asking people to keep two places in step is a sign that one of them should be derived from the other.

The control already has a field for each column header, and ColumnHeader.Index gives the position of that header in the Columns collection. Using _colFolder.Index, _colClassName.Index and the others makes each assignment say which cell it fills and keeps the number correct by itself. I considered named integer constants, which would read as well, but they would still have to be kept in step with the column order. A small wrapper method for setting a cell would also work, yet it would hide a single short expression, so I write the lookup directly.

One point needs care with Index: it is the position in the collection, not the position on screen. If a user drags a heading to another place, DisplayIndex changes while Index does not. Sub items follow the collection, so Index is the right property here and DisplayIndex would be wrong. With the order the present comment describes, _colFolder.Index is 1, _colClassName.Index is 2 and _colLocked.Index is 5, so the same cells receive the same text as before.

There is one limit I want the new comment to state. The file name goes into item.Text, which is the first sub item, so the file column must remain first. Also, a header that has been taken out of the list reports -1, and the indexer then throws. Today's numbers would shift values into neighbouring columns or run off the end in that situation, so neither form supports it. I do not add handling for it, since it is probably not something any host does, though that is worth checking.

The state block at the end has three branches, and each sets both ForeColor and ImageKey. Two of them set the same SystemColors.GrayText, so the colour rule, which is really that only an included and valid image gets the normal colour, has to be pieced together from all three. I want that rule written once. A private ApplyImageState method computes a single isUsable value, derives the colour from it, and then chooses among the three icon keys.

The order of the tests matters there. The present code never calls FreeImage.IsValidImage for an excluded image, because the excluded branch comes first. Writing isUsable as image.IsIncluded && FreeImage.IsValidImage(image.FileName) keeps that, since the second operand is skipped when the first is false. I could instead pick the icon key first and infer the colour by comparing it with Resources.ImageKeyImage, but that would make a colour depend on the content of a resource string, so I prefer the boolean.

Take an excluded image whose file is damaged. Under the present lines the first branch applies: the text is grey, the key is ImageKeyImageExcluded and the file is not examined. Under the new lines isUsable is false without a call to FreeImage, the colour is GrayText, and because IsIncluded is false the last branch gives ImageKeyImageExcluded again. For an included image with the same damaged file, both versions give GrayText and ImageKeyImageError. An included, valid image gets this.ForeColor and ImageKeyImage in both.

Placing a new row has a similar redundancy. The code takes the index of the image in the project and calls Add if it is greater than Items.Count, otherwise Insert. The comment there already notes that inserting at Items.Count appends, so both branches are one insertion at a capped position. Math.Min over the two values expresses that directly. With an index of 5 and three rows, Add puts the row at position 3 today, and Insert with Math.Min(5, 3) does the same. With an index of 1 and three rows, both insert at 1. An image the project does not contain would give -1, which reaches Insert in both forms and throws.

At the top of the method, isUpdating copies the IsUpdating property and is tested once straight away, so testing the property itself is equivalent. The id local only feeds the conversion to a string for the key, while item.Tag is assigned from image.Id anyway. Dropping both leaves fewer names to follow. The Tag assignment itself must stay untouched: the files properties view passes a selected row to GetImage to obtain its image, and that lookup relies on the id held by the row.

IsUpdating must still be true while item.Checked is assigned, as the comment beside it explains, so I leave that assignment where it is and keep ApplyImageState inside the guarded section. The new method touches only the colour and the icon, and it runs before IsUpdating is set back to false, so the extraction does not widen or narrow the guarded period. It can be private because nothing outside the class needs it, and the signature of LoadImage stays as it is.

Tests should pin the observable row. One would load an image and look up each cell through its column header, checking folder, class name and the three yes or no texts. Another would cover the three states, asserting colour and icon key together, including an excluded image with a damaged file. A third would add images at the start, in the middle and at the end of a project, and check that the rows follow the project order. Reordering the non-file columns in a local trial should then leave the first test passing, which the numbered form could not manage.

@@ -200,21 +200,15 @@
     {
       // LoadImage does nothing while IsUpdating is set, which stops nested reloads from change
       // notifications raised during an update.
-      bool isUpdating;
-
-      isUpdating = this.IsUpdating;
-
-      if (!isUpdating)
+      if (!this.IsUpdating)
       {
         ListViewItem item;
         FileInfo fileInfo;
         string key;
-        Guid id;
 
         this.ClearFilters();
 
-        id = image.Id;
-        key = id.ToString();
+        key = image.Id.ToString();
         this.IsUpdating = true;
 
         // Only the file and directory names are read from FileInfo, so this does not require the
@@ -235,54 +229,29 @@
             item.SubItems.Add(string.Empty);
           }
 
-          // Inserting at an index equal to Items.Count appends, so only a larger index falls back
-          // to Add.
-          int index = this.Project.Images.IndexOf(image);
-
-          if (index > this.Items.Count)
-          {
-            this.Items.Add(item);
-          }
-          else
-          {
-            this.Items.Insert(index, item);
-          }
+          // Inserting at an index equal to Items.Count appends, so a larger index is capped to it.
+          int index = Math.Min(this.Project.Images.IndexOf(image), this.Items.Count);
+
+          this.Items.Insert(index, item);
         }
 
         item.Tag = image.Id;
 
-        // Sub item indices follow the column order set in InitializeComponent: 1 folder, 2 class
-        // name, 3 included, 4 derived images, 5 locked. Reordering the columns means changing
-        // these indices.
-        item.SubItems[4].Text = TranslationProvider.TranslateYesNo(image.IncludeDerivedImages);
-        item.SubItems[3].Text = TranslationProvider.TranslateYesNo(image.IsIncluded);
-        item.SubItems[5].Text = TranslationProvider.TranslateYesNo(image.IsLocked);
+        // Sub items are found through their column headers, so the columns can be reordered in
+        // InitializeComponent as long as the file column, which shows the item text, stays first.
+        item.SubItems[_colIncludeDerivedImages.Index].Text = TranslationProvider.TranslateYesNo(image.IncludeDerivedImages);
+        item.SubItems[_colIncluded.Index].Text = TranslationProvider.TranslateYesNo(image.IsIncluded);
+        item.SubItems[_colLocked.Index].Text = TranslationProvider.TranslateYesNo(image.IsLocked);
         item.Name = key;
         // IsUpdating is still true here, so the ItemChecked raised by this assignment is ignored
         // by OnItemChecked. Without that guard the value would be written straight back to the
         // image.
         item.Checked = image.IsIncluded;
-        item.SubItems[2].Text = image.ClassName;
+        item.SubItems[_colClassName.Index].Text = image.ClassName;
         item.Text = fileInfo.Name;
-        item.SubItems[1].Text = fileInfo.DirectoryName;
-
-        // Excluded images are greyed out whether or not the file is valid. Only included images
-        // are checked with FreeImage.
-        if (!image.IsIncluded)
-        {
-          item.ForeColor = SystemColors.GrayText;
-          item.ImageKey = Resources.ImageKeyImageExcluded;
-        }
-        else if (FreeImage.IsValidImage(image.FileName))
-        {
-          item.ImageKey = Resources.ImageKeyImage;
-          item.ForeColor = this.ForeColor;
-        }
-        else
-        {
-          item.ForeColor = SystemColors.GrayText;
-          item.ImageKey = Resources.ImageKeyImageError;
-        }
+        item.SubItems[_colFolder.Index].Text = fileInfo.DirectoryName;
+
+        this.ApplyImageState(item, image);
 
         this.IsUpdating = false;
       }
@@ -503,6 +472,35 @@
       }
     }
 
+    /// <summary>
+    /// Sets the text colour and icon of an item to match the state of its image.
+    /// </summary>
+    /// <param name="item">The list view item.</param>
+    /// <param name="image">The image.</param>
+    private void ApplyImageState(ListViewItem item, SpriteImage image)
+    {
+      bool isUsable;
+
+      // Excluded images are greyed out whether or not the file is valid. Only included images
+      // are checked with FreeImage.
+      isUsable = image.IsIncluded && FreeImage.IsValidImage(image.FileName);
+
+      item.ForeColor = isUsable ? this.ForeColor : SystemColors.GrayText;
+
+      if (isUsable)
+      {
+        item.ImageKey = Resources.ImageKeyImage;
+      }
+      else if (image.IsIncluded)
+      {
+        item.ImageKey = Resources.ImageKeyImageError;
+      }
+      else
+      {
+        item.ImageKey = Resources.ImageKeyImageExcluded;
+      }
+    }
+
     private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
     {
       if (this.Project != null && !string.IsNullOrEmpty(e.PropertyName) && e.PropertyName.Contains('.'))
